The Dakhag tests only ever kill the boss by setting its health to exactly 0, and stop watching right after the first death frame. A heavy hit can push health below zero, and the dead boss can keep taking damage. Nothing checks that either case still means one death, with rewards, the dead sound and the boss-rush hand-off to boss 7 happening exactly once. The stage test also covers only one case where health jumps past a threshold. The tests should cover overkill, repeated hits after death, and several threshold-skipping drops.

The opening test kills the boss with es.Health = 0. It runs one second and then checks the death state: experience 50, one boss killed, one dead sound, kill text "1", and health and mana refilled. After those checks the test ends. The boss-rush test does the same: health goes to exactly 0, one second passes, and it checks that NextBoss.starts is 1. Neither test looks at what happens on later frames, and neither uses a health value below zero.

Those are the edge cases that matter in a real fight. A strong hit can take the last 10 health to -30. A projectile already in flight can keep hitting the corpse. If the boss tests death with Health == 0 instead of Health <= 0, an overkill never ends the fight. If the death branch runs again on any frame while health is not above zero, experience, BossesKilled and the bestiary kill count grow every frame. In boss rush, boss 7 would get BRstartBattle more than once. The current tests would pass in every one of those failure cases, because 0 is the only value they use and they stop looking right after death.

I want tests that pin down "dies once, whatever the health value". The existing checks stay as they are. New checks come after them, and one new fact covers overkill during an attack.

The rewards tuple would otherwise be built the same way in several places: experience, bosses killed, dead sound plays and kill text. A small helper next to Played keeps those checks short and identical. It needs the boss to reach deadSound, so it takes the DakhagCont as a parameter, and it reads es.killsText.text for the bestiary count. After the opening test's final death asserts, I run three more seconds with health still at 0 and expect the same (50, 1, 1, "1"). I leave out the health and mana refill here. Missiles from the volley may still be flying at the hero, so the hero's health over those three seconds is not something this test should fix.

The new fact starts the fight and waits 2.4 s. The first test shows that at 2.34 s the opening is over and cooldown is set, and the rush test uses 2.4 s the same way. Then it forces the missile volley. One second into the volley it sets health to -40 and runs another second. At that point the boss must look dead: the Dead bool is set, the plot object is true, the bar and coll_1 are off, bossBattle is cleared and boss 7 is still inactive, as in the normal death. The rewards must equal the ordinary kill. Then it sets health to -80, a second blow on the corpse, and runs three seconds. The rewards must not change. The spike times stay at the Boss() default of 100, so no spikes spawn during this run.

Two examples show the difference. With health at -40, a boss that tests == 0 never enters death, so the Dead bool stays false and Exp stays 0, and the new assert fails. A boss that tests <= 0 but does not latch death gives Exp 100 or more after the extra three seconds instead of 50, and that also fails. A correct boss gives (50, 1, 1, "1") both times.

For boss rush I keep the exact-zero kill and all its asserts. After them I add -30 health and a three-second run. NextBoss.starts must still be 1 and the dead sound must still have played once. Exp and BossesKilled must still be 0, because rush deaths give no rewards even when the death code is reached again.

The stage test ends with one jump: a fresh boss drops straight from 300 to 50 and must show the stage 4 minimum. That leaves open whether a jump skips an intermediate stage or lands on the wrong one. An example is a drop to 149, which passes both the two-thirds threshold (200) and the half threshold (150). If the stage checks run as separate if/else branches in the wrong order, or each only fires on an exact crossing, the boss could stop at stage 2. I turn the tail into a loop over drops of 149, 74, 50 and 1, expecting minimums 3, 4, 4 and 4. The stage ranges set in Boss() are 10 wide, so the maximum is the minimum plus 10, and I check it too. The 50 case stays, so no existing check is weakened. Under a correct boss, 149 gives (3, 13) and 1 gives (4, 14). A boss that only applies one stage per frame in order would show (2, 12) for 149.

I leave out health 0 in the jump loop because that kills the boss, and its stage times then do not matter. The value 1 is the lowest living health and sits well below the quarter threshold of 75.

The file header describes what the suite exercises, so I add a sentence after its first to cover overkill and blows after death. That keeps the comment accurate.

All the new code uses what the file already calls: World.Run, World.Frames, Boss(), the Animator bool names, plotsObjects.isTrue, NextBoss.starts and Statistics.BossesKilled. No new imports are needed.

@@ -1,6 +1,8 @@
 /*
  * Exercises the Dakhag boss: its opening, each attack, stage changes by health, death rewards, and
- * the boss-rush path that starts the next boss. Boss rebuilds the world and uses reflection to
+ * the boss-rush path that starts the next boss. Death is also checked with health below zero and
+ * with further blows on the dead boss, which must not repeat rewards or the boss-rush hand-off.
+ * Boss rebuilds the world and uses reflection to
  * fill every GameObject field with an inactive object carrying an Animator and AudioSource. It
  * fills every AudioClip field with a clip of the field's name. Long spike and cooldown times keep
  * the boss from acting on its own, so tests start attacks by setting its flags. Played counts how
@@ -22,6 +24,10 @@
     EnemyStats es;
     GuneyStats St => hero.GetComponent<GuneyStats>();
     int Played(AudioClip c) => hero.GetComponent<AudioSource>().playedOnce.Count(p => p == c);
+    // Experience, bosses killed, dead sound plays and bestiary kill text, read together so a test
+    // can check that a death paid out exactly once.
+    (float, int, int, string) Rewards(DakhagCont d) =>
+        (St.Exp, St.StatisticsScript.GetComponent<Statistics>().BossesKilled, Played(d.deadSound), es.killsText.text);
 
     // Dakhag (id 34, 300 health) at x 20; GameObject fields are hidden objects or prefabs.
     DakhagCont Boss()
@@ -124,6 +130,31 @@
         Assert.True(d.musicObj.GetComponent<AudioSource>().clip == d.locMusic && es.bestiaryButton.interactable && es.killsText.GetComponent<EnemyBestiary>().IsOpen);
         Assert.Equal((50f, 1, 1, 1, 1), (St.Exp, sx.BossesKilled, sx.EnemiesFound, sx.EquipmentsDropped, Played(d.deadSound)));
         Assert.Equal((100f, 50f, "1", "DakhagEN"), (St.health, St.mana, es.killsText.text, es.bestiaryButton.GetComponent<EnemyBestiary>().buttonText.text));
+        // Further frames with health still at 0 must not run the death a second time.
+        World.Run(3);
+        Assert.Equal((50f, 1, 1, "1"), Rewards(d));
+    }
+
+    [Fact]
+    public void Dakhag_overkill_during_attack_dies_once_full_rewards()
+    {
+        // A strong hit can push health below zero while an attack is under way. The boss must treat
+        // that like 0 and die once, and later blows on the dead boss must not repeat any reward.
+        var d = Boss();
+        d.startBattle();
+        World.Run(2.4f);
+        Assert.True(d.cooldown);
+        d.cooldown = false; d.missiles = true;
+        World.Run(1);
+        es.Health = -40;
+        World.Run(1);
+        Assert.True(d.GetComponent<Animator>().GetBool("Dead") && d.plot.GetComponent<plotsObjects>().isTrue);
+        Assert.False(d.barObject.activeSelf || d.coll_1.activeSelf || St.bossBattle || next.activeSelf);
+        Assert.Equal((50f, 1, 1, "1"), Rewards(d));
+        es.Health = -80;
+        World.Run(3);
+        Assert.Equal((50f, 1, 1, "1"), Rewards(d));
+        Assert.False(next.activeSelf);
     }
 
     [Fact]
@@ -180,12 +211,17 @@
             World.Frames(1);
             Assert.Equal((min[i], min[i] + 10, hp[i] + "/300"), (d.cooldownMinDuration, d.cooldownMaxDuration, d.HealthText.text));
         }
-        // A new boss whose health drops straight to 50 must still end with the stage 4 minimum.
-        d = Boss(); d.agr = true;
-        World.Frames(1);
-        es.Health = 50;
-        World.Frames(1);
-        Assert.Equal(4f, d.cooldownMinDuration);
+        // New bosses whose health drops straight past one or more thresholds must land on the
+        // deepest stage reached: 149 gives stage 3, while 74, 50 and 1 give stage 4.
+        float[] jump = { 149, 74, 50, 1 }, deepest = { 3, 4, 4, 4 };
+        for (int i = 0; i < jump.Length; i++)
+        {
+            d = Boss(); d.agr = true;
+            World.Frames(1);
+            es.Health = jump[i];
+            World.Frames(1);
+            Assert.Equal((deepest[i], deepest[i] + 10), (d.cooldownMinDuration, d.cooldownMaxDuration));
+        }
     }
 
     [Fact]
@@ -207,5 +243,11 @@
         Assert.False(d.barObject.activeSelf || d.coll_1.activeSelf || d.plot.GetComponent<plotsObjects>().isTrue || es.bestiaryButton.interactable);
         Assert.Equal((1, 1, 1), (next.GetComponent<NextBoss>().starts, Played(d.startSound), Played(d.deadSound)));
         Assert.Equal((0f, 0, 0), (St.Exp, St.StatisticsScript.GetComponent<Statistics>().BossesKilled, hero.GetComponent<EnemyKills>().dakhag));
+        // More damage on the dead boss, taking health below zero, must not start boss 7 again or
+        // give late rewards.
+        es.Health = -30;
+        World.Run(3);
+        Assert.Equal((1, 1), (next.GetComponent<NextBoss>().starts, Played(d.deadSound)));
+        Assert.Equal((0f, 0), (St.Exp, St.StatisticsScript.GetComponent<Statistics>().BossesKilled));
     }
 }
